EvmetorButton places its image and its text independently in the same padded area. A button with both can therefore print its text straight across its icon. ImageWidth also has no effect: the image is always drawn at its own pixel size.

Please add a TextImageRelation property, so the image can sit before, after, above or below the text as one group, and an ImageTextSpacing property for the gap, 4 pixels by default. Overlay must be the default and keep today's placement. ImageWidth should scale the image proportionally, with 0 meaning natural size, and setting it back to 0 must work.

OnPaint ends with two independent steps. It calls DrawIamge when ImagePart is true and Image is not null, and then it calls DrawText. Each method builds its own rectangle from Padding and then applies its own alignment property. Neither knows what the other has drawn, so nothing reserves room for the icon when the text is placed.

A concrete button shows the effect. Take a 100x30 control with Padding 5 on every side, a 16x16 image, ImageAlign set to MiddleCenter and TextAlign set to MiddleCenter. The padded box is (5,5,90,20), so the image starts at x = 5 + (90 - 16) / 2 = 42 and ends at 58. A label 40 pixels wide is centred in the same box and covers 30 to 70, so it runs over the whole icon. Choosing MiddleLeft for the image helps only while the label is short: a label 80 pixels wide spans 10 to 90, while the icon covers 5 to 21.

The second gap is ImageWidth. Its setter stores a value and invalidates, but every image rectangle in DrawIamge is built from Image.Width and Image.Height. A 32x24 image with ImageWidth set to 16 is still drawn at 32x24. Any layout that reserves room for the icon needs a dependable icon size, so I treat this as part of the same work.

For the arrangement I reuse the TextImageRelation enum from Windows Forms. Its values are exactly the ones needed, and the standard buttons have already made them familiar. A property with the same name as its type is also an existing habit here, because RoundStyle does the same. The default is Overlay, which means that both parts keep their own alignment in the shared box, as they do now.

I considered docking the image at one edge and giving the text the rest. That is simpler, but a centred button would then have its icon at the far left and its label centred in the remainder, which is what MiddleLeft already roughly gives. Treating the image, the gap and the text as one group and aligning that group by TextAlign gives the usual compact result. ImageAlign still decides the image's position on the other axis, and TextAlign does the same for the text.

The group can only be positioned if the text size is known, so the text has to be measured before anything is drawn. The measurement must use the same StringFormat as the drawing. I therefore move the creation of the format into its own method and let OnPaint own the object for both steps. The existing TextAlign switch stays as it is, and its Alignment and LineAlignment values also tell the layout where the group goes. A second mapping from ContentAlignment is not needed.

With ImageBeforeText and the default gap of 4, the example button has 90 - 16 - 4 = 70 pixels left for text. If the label measures 40 pixels, the group is 60 wide and 30 pixels are free, so the group starts at 5 + 15 = 20. The image covers 20 to 36 and the text rectangle starts at 40 and is 40 wide. Vertically the image is still at 5 + (20 - 16) / 2 = 7, because only its X coordinate is replaced. With TextBeforeImage the text starts at 20 and the image at 64.

A long label needs a limit. The measurement receives the available width, so the 80-pixel label wraps within 70 pixels if it contains a place to break, instead of running under the icon. I round the measured size up, because a rectangle that is a fraction too narrow could make DrawString wrap a line that fitted when it was measured. In the stacked arrangements the text keeps the full box width and its height is limited to what the image and the gap leave.

Very small buttons need care as well. If the image and the gap use up the whole box, the remaining width is zero or negative, and GDI+ treats a zero width as unlimited. I keep the available size at one pixel or more, so the text does not suddenly spread across the control. The free space is also never taken as less than zero, so the group starts at the edge of the padded box and whatever comes last is what gets cut off.

If there is no text, the relation has nothing to separate. An icon-only button then keeps its ImageAlign placement whatever TextImageRelation says. Likewise, when ImagePart is false or Image is null, the text gets the whole padded box, and no empty space is reserved for an icon that is not drawn.

For ImageWidth, zero has to mean natural size. It is the declared default, and one of the forms assigns ImageWidth = 0 to a button that it wants drawn normally. On a fresh button that assignment changes nothing, but after a value of 16 the present setter turns 0 into 12. That would leave no way back to the natural size, so 0 is now stored as 0. Values from 1 to 11 and negative values are still raised to 12.

Scaling keeps the proportions: the 32x24 image with ImageWidth 16 becomes 16x12, and in the example box its top moves from 3 to 9 under middle alignment. This is a visible change for any button that already has a nonzero ImageWidth different from its image's width, even under Overlay. It is what the property promises, but those forms probably deserve a look. The height is rounded and never falls below one pixel, so a very flat image does not vanish.

The image box today comes from Width and Height, while the text box comes from ClientRectangle. I now compute one box from ClientRectangle and use it for both. The two are equal unless the control has a non-client border, and the base class probably does not give it one. The image switch keeps eight of its nine cases and leaves MiddleLeft to its middle-left starting placement, so Overlay with ImageWidth 0 gives the same coordinates as before.

A test should draw onto a bitmap and first pin the Overlay output with ImageWidth 0 against the present placement. It should then check each of the four other relations for image and text areas that do not intersect, once with a short label and once with one that wraps. Further cases are an empty Text with ImageBeforeText, an image wider than the box, ImageWidth going from 16 to 0, and a negative ImageTextSpacing, which is stored as 0. Both new properties carry a DefaultValue, so the designer writes nothing extra for buttons that do not use them.

@@ -5,7 +5,8 @@
  * Invalidate so the next paint shows it. OnPaint first lets the parent background show through,
  * then fills and outlines a path from GraphicsPathHelper.CreatePath, then draws the optional image
  * through DrawIamge and the text through DrawText last, so the text lands on top. Text and image
- * are both laid out inside the control's area shrunk by Padding.
+ * are both laid out inside the control's area shrunk by Padding: independently of each other when
+ * TextImageRelation is Overlay, otherwise side by side or stacked as one group.
  */
 using System.Drawing.Drawing2D;
 using System.Drawing;
@@ -41,10 +42,18 @@
         private RoundStyle _roundStyle = RoundStyle.All;
         private ContentAlignment _ImageAlign = ContentAlignment.MiddleLeft;
         /// <summary>
-        /// Starts at MiddleCenter, the same centring DrawText uses before its switch runs.
+        /// Starts at MiddleCenter, the same centring CreateTextFormat uses before its switch runs.
         /// </summary>
         private ContentAlignment _textAlign = ContentAlignment.MiddleCenter;
         /// <summary>
+        /// Starts at Overlay, where image and text are placed without regard to each other.
+        /// </summary>
+        private TextImageRelation _textImageRelation = TextImageRelation.Overlay;
+        /// <summary>
+        /// Gap in pixels between image and text; not used while the relation is Overlay.
+        /// </summary>
+        private int _imageTextSpacing = 4;
+        /// <summary>
         /// 边框颜色
         /// </summary>
         private Color _borderColor;
@@ -53,7 +62,7 @@
         /// </summary>
         private Color _hoverColor;
         /// <summary>
-        /// icon大小
+        /// icon大小（0表示图片原始大小）
         /// </summary>
         private int _imageWidth;
         /// <summary>
@@ -207,6 +216,8 @@
         }
         /// <summary>
         /// 图片大小
+        /// Width in pixels at which the image is drawn, with the height scaled in proportion; 0
+        /// draws the image at its own size.
         /// </summary>
         [DefaultValue(0)]
         public int ImageWidth
@@ -219,10 +230,10 @@
             {
                 if (value != this._imageWidth)
                 {
-                    // Values below 12 are raised to 12, so setting 5 stores 12; the inequality
-                    // test compares the raw value, so setting 5 again still reassigns and
-                    // invalidates.
-                    this._imageWidth = ((value < 12) ? 12 : value);
+                    // 0 is kept, because it selects the natural size. Other values below 12 are
+                    // raised to 12, so setting 5 stores 12; the inequality test compares the raw
+                    // value, so setting 5 again still reassigns and invalidates.
+                    this._imageWidth = ((value != 0 && value < 12) ? 12 : value);
                     this.Invalidate();
                 }
             }
@@ -250,6 +261,8 @@
         }
         /// <summary>
         /// 图标位置
+        /// When TextImageRelation puts the image beside the text, only the vertical part applies;
+        /// when it stacks them, only the horizontal part applies.
         /// </summary>
         [DefaultValue(ContentAlignment.MiddleLeft)]
         public ContentAlignment ImageAlign
@@ -269,6 +282,8 @@
         }
         /// <summary>
         /// 文字
+        /// When TextImageRelation is not Overlay, this also positions the group formed by the
+        /// image and the text.
         /// </summary>
         [DefaultValue(ContentAlignment.MiddleCenter)]
         public ContentAlignment TextAlign
@@ -282,6 +297,47 @@
                 if (this._textAlign != value)
                 {
                     this._textAlign = value;
+                    this.Invalidate();
+                }
+            }
+        }
+        /// <summary>
+        /// 图标与文字的相对位置
+        /// Overlay aligns both independently in the same area; the other values keep them apart.
+        /// </summary>
+        [DefaultValue(TextImageRelation.Overlay)]
+        public TextImageRelation TextImageRelation
+        {
+            get
+            {
+                return this._textImageRelation;
+            }
+            set
+            {
+                if (this._textImageRelation != value)
+                {
+                    this._textImageRelation = value;
+                    this.Invalidate();
+                }
+            }
+        }
+        /// <summary>
+        /// 图标与文字的间距
+        /// </summary>
+        [DefaultValue(4)]
+        public int ImageTextSpacing
+        {
+            get
+            {
+                return this._imageTextSpacing;
+            }
+            set
+            {
+                // A negative gap would push the text back over the image, so it is stored as 0.
+                int spacing = ((value < 0) ? 0 : value);
+                if (this._imageTextSpacing != spacing)
+                {
+                    this._imageTextSpacing = spacing;
                     this.Invalidate();
                 }
             }
@@ -563,26 +619,32 @@
 
 
 
-            // Bicubic interpolation is set only when an image will be drawn, and it stays set on
-            // the Graphics for the text pass that follows.
-            if (this.ImagePart && this.Image != null)
-            {
-                e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                this.DrawIamge(g);
-            }
-            // Text is drawn last, so it sits on top of both the fill and the image.
-            DrawText(g);
-        }
-        /// <summary>
-        /// 写文字
-        /// </summary>
-        /// <param name="g"></param>
-        private void DrawText(Graphics g)
-        {
-            // The text area is the client area minus Padding.
+            // Image and text share the client area minus Padding; for a 100x30 button with
+            // Padding 5 on every side this gives the box (5,5,90,20).
             RectangleF rect = this.ClientRectangle;
-            // For a 100x30 button with Padding 5 on every side this gives the box (5,5,90,20).
-            RectangleF rectText = new RectangleF(this.Padding.Left, this.Padding.Top,  rect.Width - this.Padding.Left - this.Padding.Right, rect.Height - this.Padding.Top - this.Padding.Bottom);
+            RectangleF rectText = new RectangleF(this.Padding.Left, this.Padding.Top, rect.Width - this.Padding.Left - this.Padding.Right, rect.Height - this.Padding.Top - this.Padding.Bottom);
+            // One format serves both measuring and drawing, so the text fits the space that was
+            // measured for it.
+            using (var format = this.CreateTextFormat())
+            {
+                // Bicubic interpolation is set only when an image will be drawn, and it stays set
+                // on the Graphics for the text pass that follows.
+                if (this.ImagePart && this.Image != null)
+                {
+                    RectangleF rectImage = this.GetImageRectangle(rectText);
+                    this.ArrangeImageAndText(g, format, ref rectImage, ref rectText);
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    this.DrawIamge(g, rectImage);
+                }
+                // Text is drawn last, so it sits on top of both the fill and the image.
+                this.DrawText(g, rectText, format);
+            }
+        }
+        /// <summary>
+        /// Translates TextAlign into a StringFormat; the caller disposes it.
+        /// </summary>
+        private StringFormat CreateTextFormat()
+        {
             // Starts centred both ways, which the switch keeps for MiddleCenter and for any value
             // it does not list.
             StringFormat format = new StringFormat();
@@ -632,20 +694,25 @@
                 default:
                     break;
             }
-            // The brush lives only for this call, and the StringFormat is disposed right after
-            // drawing, so neither is kept between paints.
+            return format;
+        }
+
+        /// <summary>
+        /// 写文字
+        /// </summary>
+        private void DrawText(Graphics g, RectangleF rectText, StringFormat format)
+        {
+            // The brush lives only for this call; the StringFormat belongs to OnPaint.
             using (var brush = new SolidBrush(ForeColor))
             {
                 g.DrawString(Text, Font, brush, rectText, format);
             }
-            format.Dispose();
         }
 
         /// <summary>
         /// 绘制图片
         /// </summary>
-        /// <param name="g"></param>
-        private void DrawIamge(Graphics g)
+        private void DrawIamge(Graphics g, RectangleF rectImage)
         {
             // Repeats the null check OnPaint already makes, so a direct call with no image draws
             // nothing.
@@ -653,52 +720,126 @@
             {
                 return;
             }
-            // The same padded box as DrawText, but built from Width and Height rather than from
-            // ClientRectangle.
-            RectangleF rectText = new RectangleF(Padding.Left, Padding.Top, Width - Padding.Left - Padding.Right, Height - Padding.Top - Padding.Bottom);
+            // An image larger than the padded box can run past the edge, and the control bounds
+            // clip it.
+            g.DrawImage(Image, rectImage);
+        }
+
+        /// <summary>
+        /// Size at which the image is drawn: its own size when ImageWidth is 0, otherwise
+        /// ImageWidth wide with the height in proportion, e.g. 32x24 at ImageWidth 16 is 16x12.
+        /// </summary>
+        private SizeF GetImageSize()
+        {
+            if (this._imageWidth == 0)
+            {
+                return new SizeF(Image.Width, Image.Height);
+            }
+            float height = (float)Math.Round((double)Image.Height * this._imageWidth / Image.Width);
+            return new SizeF(this._imageWidth, Math.Max(1f, height));
+        }
+
+        /// <summary>
+        /// Places the image in the padded box by ImageAlign alone, without regard to the text.
+        /// </summary>
+        private RectangleF GetImageRectangle(RectangleF box)
+        {
+            SizeF size = this.GetImageSize();
             // Middle-left is the starting placement and stays in effect for any ImageAlign value
-            // the switch does not list; the image is drawn at its own Width and Height with no
-            // scaling, e.g. Padding 4, Height 30 and a 16-pixel-high image give a 22-pixel box and
-            // y = 4 + (22-16)/2 = 7.
-            RectangleF rectImage = new RectangleF(rectText.Left, rectText.Top + (rectText.Height - Image.Height) / 2, Image.Width, Image.Height);
+            // the switch does not list, e.g. Padding 4, Height 30 and a 16-pixel-high image give a
+            // 22-pixel box and y = 4 + (22-16)/2 = 7.
+            float left = box.Left;
+            float center = box.Left + (box.Width - size.Width) / 2;
+            float right = box.Right - size.Width;
+            float middle = box.Top + (box.Height - size.Height) / 2;
+            float bottom = box.Bottom - size.Height;
+            PointF location = new PointF(left, middle);
             switch (this.ImageAlign)
             {
                 case ContentAlignment.TopLeft:
-                    rectImage = new RectangleF(rectText.Left, rectText.Top, Image.Width, Image.Height);
+                    location = new PointF(left, box.Top);
                     break;
                 case ContentAlignment.TopCenter:
-                    // The top row uses Padding.Top directly, which equals rectText.Top.
-                    rectImage = new RectangleF(rectText.Left + (rectText.Width - Image.Width) / 2, this.Padding.Top, Image.Width, Image.Height);
+                    location = new PointF(center, box.Top);
                     break;
                 case ContentAlignment.TopRight:
-                    // Right-aligned cases subtract the image width from the box's right edge, so
-                    // the image ends flush with the right padding.
-                    rectImage = new RectangleF(rectText.Right - Image.Width, this.Padding.Top, Image.Width, Image.Height);
-                    break;
-                case ContentAlignment.MiddleLeft:
-                    rectImage = new RectangleF(rectText.Left, rectText.Top + (rectText.Height - Image.Height) / 2, Image.Width, Image.Height);
+                    location = new PointF(right, box.Top);
                     break;
                 case ContentAlignment.MiddleCenter:
-                    rectImage = new RectangleF(rectText.Left + (rectText.Width - Image.Width) / 2, rectText.Top + (rectText.Height - Image.Height) / 2, Image.Width, Image.Height);
+                    location = new PointF(center, middle);
                     break;
                 case ContentAlignment.MiddleRight:
-                    rectImage = new RectangleF(rectText.Right - Image.Width, rectText.Top + (rectText.Height - Image.Height) / 2, Image.Width, Image.Height);
+                    location = new PointF(right, middle);
                     break;
                 case ContentAlignment.BottomLeft:
-                    rectImage = new RectangleF(rectText.Left, rectText.Bottom - Image.Height, Image.Width, Image.Height);
+                    location = new PointF(left, bottom);
                     break;
                 case ContentAlignment.BottomCenter:
-                    rectImage = new RectangleF(rectText.Left + (rectText.Width - Image.Width) / 2, rectText.Bottom - Image.Height, Image.Width, Image.Height);
+                    location = new PointF(center, bottom);
                     break;
                 case ContentAlignment.BottomRight:
-                    rectImage = new RectangleF(rectText.Right - Image.Width, rectText.Bottom - Image.Height, Image.Width, Image.Height);
+                    location = new PointF(right, bottom);
                     break;
                 default:
                     break;
             }
-            // An image larger than the padded box gets negative offsets or runs past the edge, and
-            // the control bounds clip it.
-            g.DrawImage(Image, rectImage);
+            return new RectangleF(location, size);
+        }
+
+        /// <summary>
+        /// Separates image and text as TextImageRelation asks. On entry rectText is the whole
+        /// padded box and rectImage the placement by ImageAlign; on return they do not overlap
+        /// unless the relation is Overlay or there is no text.
+        /// </summary>
+        private void ArrangeImageAndText(Graphics g, StringFormat format, ref RectangleF rectImage, ref RectangleF rectText)
+        {
+            TextImageRelation relation = this.TextImageRelation;
+            if (relation == TextImageRelation.Overlay || string.IsNullOrEmpty(this.Text))
+            {
+                return;
+            }
+            RectangleF box = rectText;
+            float spacing = this._imageTextSpacing;
+            // The available size stays at one pixel or more, because GDI+ treats a zero layout
+            // size as unlimited. Measured sizes are rounded up so the text does not wrap again.
+            if (relation == TextImageRelation.ImageBeforeText || relation == TextImageRelation.TextBeforeImage)
+            {
+                float available = Math.Max(1f, box.Width - rectImage.Width - spacing);
+                SizeF measured = g.MeasureString(this.Text, this.Font, (int)available, format);
+                float textWidth = Math.Min(available, (float)Math.Ceiling(measured.Width));
+                float start = GetGroupStart(box.Left, box.Width, rectImage.Width + spacing + textWidth, format.Alignment);
+                bool imageFirst = relation == TextImageRelation.ImageBeforeText;
+                rectImage.X = imageFirst ? start : start + textWidth + spacing;
+                rectText = new RectangleF(imageFirst ? start + rectImage.Width + spacing : start, box.Top, textWidth, box.Height);
+            }
+            else
+            {
+                float available = Math.Max(1f, box.Height - rectImage.Height - spacing);
+                SizeF measured = g.MeasureString(this.Text, this.Font, (int)Math.Max(1f, box.Width), format);
+                float textHeight = Math.Min(available, (float)Math.Ceiling(measured.Height));
+                float start = GetGroupStart(box.Top, box.Height, rectImage.Height + spacing + textHeight, format.LineAlignment);
+                bool imageFirst = relation == TextImageRelation.ImageAboveText;
+                rectImage.Y = imageFirst ? start : start + textHeight + spacing;
+                rectText = new RectangleF(box.Left, imageFirst ? start + rectImage.Height + spacing : start, box.Width, textHeight);
+            }
+        }
+
+        /// <summary>
+        /// Start of a group along one axis of the box; a group longer than the box starts at the
+        /// box edge, so only its end is cut off.
+        /// </summary>
+        private static float GetGroupStart(float boxStart, float boxLength, float groupLength, StringAlignment alignment)
+        {
+            float free = Math.Max(0f, boxLength - groupLength);
+            switch (alignment)
+            {
+                case StringAlignment.Near:
+                    return boxStart;
+                case StringAlignment.Far:
+                    return boxStart + free;
+                default:
+                    return boxStart + (float)Math.Floor(free / 2);
+            }
         }
 
         /// <summary>
